The suggested next audit number cannot always be trusted. If a number already in the ledger has stray whitespace in front of it, or an unusual space character after it, it is ignored and the same number can be offered again. A very large sequence is ignored as well, and one at the top of the integer range produces a malformed number with a minus sign, which is then offered every time. The next number should always be one above the highest sequence recorded for the year, in the usual AUDIT-yyyy-0001 form, because audits are identified by it.

NextAuditNumber builds the year's prefix, walks the audit numbers that Load returns, keeps the highest sequence it can read and answers with that value plus one, padded to four digits. Its summary promises one more than the highest numeric suffix among this year's numbers. That promise is what keeps two audits from sharing a number, so any entry the loop fails to read weakens it.

There are two separate causes. The first is how the stored text is matched. The blank check looks at whether there is any content, but StartsWith then runs on the raw string. A leading space is enough to make the prefix comparison fail, and the entry drops out of the count. Trailing whitespace is half covered: NumberStyles.Integer lets the parser accept ordinary trailing spaces, but not a no-break space, which easily comes along with pasted text.

With "AUDIT-2025-0006" and " AUDIT-2025-0007" in the ledger, the second one with a leading space, the present loop stops at 6 and returns "AUDIT-2025-0007". That is the number of an existing audit, apart from a space nobody notices on screen. Once the entry is trimmed before the comparison, the loop reaches 7 and the answer is "AUDIT-2025-0008".

The second cause is the width of the counter. The suffix goes through int.TryParse and highest is an int. With "AUDIT-2025-2147483647" stored, highest + 1 wraps around, assuming the project compiles with ordinary unchecked arithmetic, and the result is "AUDIT-2025--2147483648". It also never recovers: on the next call that suffix parses as a negative value, Math.Max keeps 2147483647, and the same malformed number comes out again. A slightly larger suffix fails differently. "AUDIT-2025-3000000000" does not fit an int, is skipped without a word, and a ledger holding only that entry yields "AUDIT-2025-0001". With the wider counter these two cases give "AUDIT-2025-2147483648" and "AUDIT-2025-3000000001".

Switching to long is the smaller step, but it only moves the edge: the same wrap waits at the top of the long range, and longer suffixes are still skipped. Capping the value or throwing would leave the operator without a number because of one odd entry. BigInteger has no upper edge, ships with the standard library, and takes the same NumberStyles and culture arguments, so the parsing rule stays recognisable. The cost is negligible for one pass over a ledger of audits.

I also consider ignoring implausibly large suffixes as typing mistakes. The present code does not do that on purpose, though: 2147483646 is followed faithfully today, and only the int limit decides what gets dropped. Drawing a line somewhere else would be a new rule and would contradict the summary. Following the highest number actually recorded is predictable and cannot hand out a sequence that is already in use.

Formatting needs a little care. The custom "0000" format suits an int, but for a BigInteger I prefer the "D4" specifier, which pads to four digits and otherwise writes every digit exactly. For the positive values that occur here the text is the same, so 8 still gives "0008" and 12345 still gives "12345". The counter starts at zero and only ever rises, so the value being formatted is at least one and a minus sign can no longer appear in the result.

Reading one entry now involves trimming, matching and parsing, so I move it into a small private helper and leave the loop with only the maximum to track. The rest of the matching stays as it is: the prefix comparison ignores case, numbers from other years are passed over, blank entries are skipped, and a suffix with letters in it does not count. Stored numbers are only read, never rewritten, so an entry with a stray space keeps its text. The signature and the string result do not change either, which matters because an audit form keeps one of these stores and probably asks it for the number. The summary should mention whitespace and size, since both become part of what the method guarantees.

A test should pin down the leading-space case, a trailing no-break space, 2147483647 and a suffix beyond it, each with the expected next number. Alongside those it should check that an empty ledger still gives 0001 for the requested year, that an entry from another year has no influence, and that a suffix such as "0007A" is still ignored. Passing a fixed date as the when argument keeps all of these independent of the clock.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text.Json;
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -65,23 +66,42 @@
 
     /// <summary>
     /// One more than the highest numeric suffix among this year's audit numbers, as
-    /// AUDIT-yyyy-0001.
+    /// AUDIT-yyyy-0001. Whitespace around a stored number does not hide it, and a suffix
+    /// counts however large it is, so the result never repeats a recorded sequence.
     /// </summary>
     public string NextAuditNumber(DateTimeOffset? when = null)
     {
         DateTimeOffset now = when ?? DateTimeOffset.Now;
         string prefix = "AUDIT-" + now.Year.ToString(CultureInfo.InvariantCulture) + "-";
-        int highest = 0;
+        BigInteger highest = BigInteger.Zero;
         foreach (string? number in Load().Audits.Select(audit => audit.AuditNumber))
         {
-            if (!string.IsNullOrWhiteSpace(number)
-                && number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(number[prefix.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-            {
-                highest = Math.Max(highest, value);
-            }
+            if (TryReadSequence(number, prefix, out BigInteger sequence))
+                highest = BigInteger.Max(highest, sequence);
         }
 
-        return prefix + (highest + 1).ToString("0000", CultureInfo.InvariantCulture);
+        return prefix + (highest + BigInteger.One).ToString("D4", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the numeric suffix of an audit number that carries the given year prefix.
+    /// Blank numbers, other prefixes and suffixes that are not whole numbers give false.
+    /// </summary>
+    private static bool TryReadSequence(string? auditNumber, string prefix, out BigInteger sequence)
+    {
+        sequence = BigInteger.Zero;
+        if (string.IsNullOrWhiteSpace(auditNumber))
+            return false;
+
+        // Trim first: a leading space would otherwise defeat the prefix comparison.
+        string trimmed = auditNumber.Trim();
+        if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return BigInteger.TryParse(
+            trimmed[prefix.Length..],
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out sequence);
     }
 }
